Code that holds one of these choice values has no typed way to ask whether it contains a publicKeyMAC or a sender, or to fetch the one it contains. It has to compare choice numbers and cast the element itself. Reading is also unreliable after a failed decode: when the declared length does not match, the exception is thrown but the refused value is already stored. Let callers test for and read each alternative by type, getting nothing for an alternative that is not held, and make a failed decode leave the previous content in place.

The class lets callers store an alternative by type, since set_sender takes a GeneralName and the publicKeyMAC side has a setter of its own. Nothing next to those setters goes the other way. Whoever has decoded a value and wants to act on it must know that 1 means publicKeyMAC and 2 means sender, look at the choice ID, and cast whatever getElement returns.

encode shows what that looks like in practice: it casts getElement() to PKMACValue in one case and to GeneralName in the other, inline. Any consumer has to repeat the same pairing of number and type, and the compiler cannot notice when somebody pairs them wrongly. The pairing belongs to this class, so the class should offer it in a typed form.

Before adding a way to read, I want the answer to be trustworthy, and decode has a flaw there. Each branch calls setElement as soon as its nested decode returns. Only afterwards does the method compare the bytes consumed with the declared length and throw Asn1InvalidLengthException on a difference. By then the object already holds the value that decode is refusing.

Take an object that holds a publicKeyMAC and is reused to decode a context-specific [0] header declaring 10 content bytes, where the GeneralName inside takes only 8. Then num2 is 10 and num3 is 8. At present setElement(2, generalName) has already run when the exception leaves the method, so a caller who catches it finds a sender in the object. With the new order the exception comes first, and the publicKeyMAC is still there.

The present behaviour is also uneven. If the nested GeneralName or PKMACValue decode throws by itself, setElement is never reached and the old content survives. Only the length failure replaces it. Making every failure keep the old content is the simpler rule, and the only one under which a typed read after a caught exception means anything.

I therefore let the two branches fill a pair of locals, the choice ID and the element, and call setElement once after the length comparison. Both branches build a fresh PKMACValue or GeneralName, so nothing the nested decode does can reach the object already stored. The buffer is used exactly as before: mark, header, reset for the SEQUENCE case, then the nested decode with the same arguments.

Another way is to keep the early setElement calls, remember the old ID and element, and restore them before throwing. That needs more state and would have to cope with an object that had nothing chosen beforehand. Clearing the object on failure is possible too, but it would discard content that the nested failures leave alone. Postponing the store needs no undo at all.

When the declared length is -9999 the comparison is skipped, as it is now, and the store simply follows. A value of that form is accepted and kept just as today. For a definite length that matches, say 8 declared and 8 consumed, the result is also the same: the same ID and the same kind of element end up in the object, only a few statements later.

For reading I add two methods per alternative. has_publicKeyMAC and has_sender answer whether that alternative is held, while get_publicKeyMAC and get_sender return it with its own type. The get_ names mirror the existing set_ names, so they are where somebody looking at the setters would expect them. The number comparison uses the _PUBLICKEYMAC and _SENDER constants, which keeps the meaning of the IDs out of callers' code.

A getter could throw when the other alternative is held. I prefer null, because asking for the sender of a value that carries a MAC is an ordinary question and not a fault. A caller can fetch once and test the result, or use the has_ method when it only needs to branch. A new object that has had nothing stored answers false to both questions and null to both getters.

One corner needs a decision: a setter can be given null, which records an ID without any element. I make the has_ methods require a non-null element as well as the matching ID, so that true always means there is something to read. After set_sender(null), has_sender gives false and get_sender gives null. If only the ID counted, callers would still need a second check.

Another corner is an element whose type does not match its ID, which the two-argument constructor can probably produce, though that has to be checked. Here the getter's cast fails instead of returning null. I want that, because the object is inconsistent and hiding it would turn a programming mistake into a quiet absence. The cast in encode fails in the same place today, so the two stay aligned.

encode can then take its element from the getters. With ID 1 and a stored PKMACValue, get_publicKeyMAC returns the very object the inline cast produces, and it is encoded with the same true argument. For the sender the GeneralName is still encoded with false before its [0] header. Even a null element ends as it does now, with a call on null. The bytes written do not change, and the casts live in one place.

Tests should pin three things. After decoding each alternative, its has_ method is true, its getter returns the value, and the other pair gives false and null. A length mismatch on an object that already holds a publicKeyMAC throws Asn1InvalidLengthException and leaves that same publicKeyMAC readable, while a fresh object stays without a choice. Finally, set_sender(null) reports no sender, and encoding either alternative gives the same bytes as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one of two alternatives, a PKMACValue (choice 1) or a GeneralName (choice 2), and converts
- * it to and from BER. decode reads the leading tag to pick the alternative and stores it through
- * setElement; encode switches on choiceID to write the stored element back out; print and
- * getElemName label it from the Texts table. The static constructor fills Texts before any member
- * of the class runs, since the runtime executes it on first use. A choice is set only through
- * setElement, called by decode, the two setters or the two-argument constructor.
+ * it to and from BER. decode reads the leading tag to pick the alternative and, once the length
+ * check has passed, stores it through setElement; encode switches on choiceID to write the stored
+ * element back out; print and getElemName label it from the Texts table. The static constructor
+ * fills Texts before any member of the class runs, since the runtime executes it on first use. A
+ * choice is set only through setElement, called by decode, the two setters or the two-argument
+ * constructor. The has_ and get_ methods read it back by type, so callers need neither the choice
+ * IDs nor a cast.
  */
 using System;
 using IKVM.Attributes;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Leaves no alternative chosen, so encode throws Asn1InvalidChoiceOptionException until
-        /// decode or a setter stores one.
+        /// Leaves no alternative chosen, so encode throws Asn1InvalidChoiceOptionException and both
+        /// typed getters return null until decode or a setter stores one.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public POPOSigningKeyInput_authInfo()
@@ -54,6 +56,10 @@
             int num = buffer.decodeTagAndLength(asn1Tag);
             int num2 = num;
             int byteCount = buffer.getByteCount();
+            // The decoded alternative is held in these locals until the length check has passed,
+            // so that a failed decode never replaces what this object already holds.
+            int decodedChoice;
+            global::com.garlabex.asn1j.runtime.Asn1Type decodedElement;
             // A universal constructed SEQUENCE header selects PKMACValue, a context-specific
             // constructed [0] header selects GeneralName, and any other tag is rejected.
             if (asn1Tag.equals((short)0, (short)32, 16))
@@ -61,7 +67,8 @@
                 buffer.reset();
                 PKMACValue pKMACValue = new PKMACValue();
                 pKMACValue.decode(buffer, true, num);
-                setElement(1, pKMACValue);
+                decodedChoice = _PUBLICKEYMAC;
+                decodedElement = pKMACValue;
             }
             else if (asn1Tag.equals((short)128, (short)32, 0))
             {
@@ -69,7 +76,8 @@
                 // GeneralName is decoded with explicit false because its [0] header has already
                 // been consumed here.
                 generalName.decode(buffer, false, num);
-                setElement(2, generalName);
+                decodedChoice = _SENDER;
+                decodedElement = generalName;
             }
             else
             {
@@ -82,6 +90,8 @@
             {
                 throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
             }
+            // Every check has passed, so the new alternative may replace the previous one.
+            setElement(decodedChoice, decodedElement);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,13 +105,13 @@
                     {
                         // PKMACValue is encoded with explicit true, so it writes its own tag and
                         // its returned count already covers the header.
-                        int num2 = ((PKMACValue)getElement()).encode(buffer, true);
+                        int num2 = get_publicKeyMAC().encode(buffer, true);
                         num += num2;
                         break;
                     }
                 case 2:
                     {
-                        int num2 = ((GeneralName)getElement()).encode(buffer, false);
+                        int num2 = get_sender().encode(buffer, false);
                         // The header is written after the content because its length field needs
                         // the content byte count; the count returned is content plus header.
                         num2 += buffer.encodeTagAndLength((short)128, (short)32, 0, num2);
@@ -164,6 +174,54 @@
         public virtual void set_sender(GeneralName value)
         {
             setElement(2, value);
+        }
+
+        /// <summary>
+        /// Tells whether a publicKeyMAC is held. An ID stored together with a null element does not
+        /// count, so true means that get_publicKeyMAC has a value to return.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool has_publicKeyMAC()
+        {
+            return choiceID == _PUBLICKEYMAC && getElement() != null;
+        }
+
+        /// <summary>
+        /// Tells whether a sender is held, by the same rule as has_publicKeyMAC.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool has_sender()
+        {
+            return choiceID == _SENDER && getElement() != null;
+        }
+
+        /// <summary>
+        /// Returns the publicKeyMAC, or null when a sender or nothing is held.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual PKMACValue get_publicKeyMAC()
+        {
+            if (!has_publicKeyMAC())
+            {
+                return null;
+            }
+            // The cast fails when the element stored under this ID has another type; that is a
+            // caller's mistake and is not reported as an absent value.
+            return (PKMACValue)getElement();
+        }
+
+        /// <summary>
+        /// Returns the sender, or null when a publicKeyMAC or nothing is held.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual GeneralName get_sender()
+        {
+            if (!has_sender())
+            {
+                return null;
+            }
+            // As in get_publicKeyMAC, an element of another type makes the cast fail.
+            return (GeneralName)getElement();
         }
 
         private static String Unmask(String text)
